Several checks in the record loader tests can pass even when a loader is wrong. The byte pattern from `Seq` repeats after 256 bytes, so values from the far end of the 408-byte battle table do not tell which offset they came from. The wind test expects zeros that an unread component would also give. The area code, wind, AI action and learn skill tests never check where the pointer ends up. Make these checks able to fail for such mistakes, and cover short records read one after another. No existing check may get weaker.

The tests rest on one idea: fill a record with known bytes, load it, and let each value reveal the offset it was read from. `Seq` makes that promise in its comment, but the code keeps it only up to a point. It stores `(byte)i`, and a byte wraps at 256, so offset 256 holds 0 again, offset 257 holds 1, and so on. For a record of up to 256 bytes the promise holds, and beyond that the pattern is a plain repeat.

The battle table is where this matters, because its pointer must end at 408. The check on `aStepOutLineGraph[0].param` compares against `U16(b, 276)`. Under the present pattern bytes 276 and 277 hold 20 and 21, which gives 5396, and `U16(b, 20)` is also 5396. The check on `aMitoreruLineGraph[10].rate` has the same flaw: `U16(b, 406)` and `U16(b, 150)` are both 38806. A loader that read either field 256 bytes too low would satisfy its check.

I want a pattern that keeps the first 256 bytes exactly as they are, because other checks use literals that depend on them, such as 5 for `demerit` and 7 for `para_val`. Multiplying every offset by some constant, or filling the array from a seeded random source, would break those literals for no gain. So the first 256 offsets keep step 1, the next 256 use step 3, the following ones step 5, and so on through the odd numbers.

That is enough for 16-bit values. Within one run of 256 an odd step visits every byte value once, so no low byte repeats inside the run. Between runs the difference between the high and the low byte is the step, and the steps differ. The pair that straddles a boundary is safe too: offset 255 gives 255 followed by 0, which is still a difference of 1 modulo 256. With the new pattern, bytes 276 and 277 become 60 and 63, so `U16(b, 276)` is 16188 while `U16(b, 20)` stays 5396. Likewise `U16(b, 406)` becomes 50626 while `U16(b, 150)` stays 38806.

A single byte cannot be rescued this way, since 408 offsets cannot all have different byte values. Byte 274 becomes 54, and byte 54 is also 54. For `aTargetPlayerRate[4, 4]`, which belongs at byte 274, I therefore load a second, zeroed table in which only that byte is 1. If the value comes back as 1, it was read from offset 274, because every other byte in the record would give 0. I do this in the battle table test itself, after the pointer check, so the first load remains as it is.

I also want the battle test to guard its own assumption. Two `Assert.NotEqual` checks state that the words at 276 and 406 differ from those at 20 and 150. If someone later simplifies `Seq` back to a plain cast, these fail at once, whereas the loader checks would quietly lose their meaning again.

The wind test has a different form of the same weakness. Its buffer is zero apart from `amp` at 0 and the y component at 8, and it expects `dir` to be `(0, -1, 0)`. A new `MAP_DEF_WINDPARAM_SUB` probably starts with a zero vector, so a loader that forgot x or z, or skipped over them, would pass. Putting 0.25 at 4 and 2 at 12 makes the expected vector `(0.25, -1, 2)`. Now an unread x gives 0 where 0.25 is expected, and swapped components show up as well. The y check and the `amp` check keep their values. This assumes that the loader stores the three floats unchanged, which the comment about three floats from 4 suggests; a first run has to confirm it.

The next gap is the pointer. The area code, wind, AI action and learn skill tests stop after comparing fields and never look at `p.pos`. Leaving the pointer in the right place is half of a loader's job, because the next record is presumably read from there. If `CPlayerAIAction` read its score at 6 and then left the pointer at 6 instead of 8, its own test would not notice. Each of the four tests gets a position check: 8 for the three short records, and 16 for the wind record, whose four floats fill exactly that.

Checking the position alone still leaves one mistake uncovered. In these four tests the record starts at offset 0, so a loader that used a fixed offset into the buffer, rather than one relative to the pointer, would look correct. It could even leave the position at the expected number. Loading several short records one after another from a single pointer closes that hole, because only the first record starts at 0.

I put five records into that test: the area code, the AI action, the learn skill, the magic info and the user config. The first four take 8 bytes each and the config takes 16, so the buffer is 48 bytes long and the later records start at 8, 16, 24 and 32. The expected values follow from those starts: `demerit` is 13, `para_val` is 23, and the final position is 48. If the AI action left the pointer two bytes short, `action_id` of the skill would come from offset 18 and be 4882 instead of 5396.

Placing the config last has a further benefit. Its level is the first byte of the record, so a record at offset 0 of a `Seq` buffer gives `lv` the value 0, which an unread field would also hold. At offset 32 the expected level is 32, and a loader that never sets `lv` fails. I prefer this to loading every record at an artificial start, since consecutive records also exercise the positions that the loaders leave behind.

The individual tests stay, because a failure there names one record directly, while a failure in the sequence can come from any record before the one that looks wrong. Nothing in the loaders has to change if they already follow the layouts, and I expect the new checks to hold for them. If one fails, the layout of that record deserves a look before the expectation does.

@@ -10,8 +10,15 @@
 
 public class DataLoadTests
 {
-	// bytes 0,1,2,... so a value read tells the offset it came from
-	static byte[] Seq(int n) { var b = new byte[n]; for (int i = 0; i < n; i++) b[i] = (byte)i; return b; }
+	// Bytes 0,1,2,... for the first 256 offsets. A byte wraps there, so each further 256 offsets
+	// step by the next odd number (3, 5, ...): a 16-bit value still tells the offset it came from.
+	// A single byte does so only in a record of up to 256 bytes.
+	static byte[] Seq(int n)
+	{
+		var b = new byte[n];
+		for (int i = 0; i < n; i++) b[i] = (byte)(i * (2 * (i / 256) + 1));
+		return b;
+	}
 	static short I16(byte[] b, int o) { return BitConverter.ToInt16(b, o); }
 	static ushort U16(byte[] b, int o) { return BitConverter.ToUInt16(b, o); }
 	static int I32(byte[] b, int o) { return BitConverter.ToInt32(b, o); }
@@ -86,6 +93,7 @@
 		// A 16-bit code fills bytes 0-1, so num starts at 2 and the 32-bit offset at 4.
 		Assert.Equal(U16(b, 2), e.num);
 		Assert.Equal(BitConverter.ToUInt32(b, 4), e.offset);
+		Assert.Equal(8, p.pos);
 	}
 
 	[Fact]
@@ -105,16 +113,20 @@
 	[Fact]
 	public void WindParam_ReadsAmplitudeThenDirection()
 	{
-		// A zero buffer means that only the values put in it are non-zero.
+		// Four different non-zero floats, so a component left unread or read from another's place
+		// shows up.
 		byte[] b = new byte[16];
 		BitConverter.GetBytes(0.5f).CopyTo(b, 0);
+		BitConverter.GetBytes(0.25f).CopyTo(b, 4);
 		BitConverter.GetBytes(-1f).CopyTo(b, 8);
+		BitConverter.GetBytes(2f).CopyTo(b, 12);
 		var p = new BytePtr(b);
 		var w = new MAP_DEF_WINDPARAM_SUB();
 		w.Load(ref p);
 		Assert.Equal(0.5f, w.amp);
-		// dir is three floats from 4; only y, at 8, was set.
-		Assert.Equal(new Vector3(0f, -1f, 0f), w.dir);
+		// dir is three floats from 4: x at 4, y at 8 and z at 12.
+		Assert.Equal(new Vector3(0.25f, -1f, 2f), w.dir);
+		Assert.Equal(16, p.pos);
 	}
 
 	[Fact]
@@ -139,6 +151,7 @@
 		// Byte 5 is the last of the four bytes after the 16-bit id.
 		Assert.Equal(5, a.demerit);
 		Assert.Equal(I16(b, 6), a.AllowScore);
+		Assert.Equal(8, p.pos);
 	}
 
 	[Fact]
@@ -167,6 +180,37 @@
 		s.Load(ref p);
 		Assert.Equal(I16(b, 4), s.action_id);
 		Assert.Equal(7, s.para_val);
+		Assert.Equal(8, p.pos);
+	}
+
+	[Fact]
+	public void ShortRecords_LoadBackToBackFromOnePointer()
+	{
+		// Only the first record starts at 0; each later one starts where the one before it left
+		// the pointer: 8, 16, 24 and 32.
+		byte[] b = Seq(48);
+		var p = new BytePtr(b);
+		var e = new ENCOUNT_AREACODE_INFO();
+		e.Load(ref p);
+		var a = new CPlayerAIAction();
+		a.Load(ref p);
+		var s = new LEARN_SKILL_INFO();
+		s.Load(ref p);
+		var m = new USER_ACTTBL_MAGIC_INFO();
+		m.Load(ref p);
+		var c = new INIT_USER_CONFIG();
+		c.Load(ref p);
+		Assert.Equal(BitConverter.ToUInt32(b, 4), e.offset);
+		Assert.Equal(13, a.demerit);
+		Assert.Equal(I16(b, 14), a.AllowScore);
+		Assert.Equal(I16(b, 20), s.action_id);
+		Assert.Equal(23, s.para_val);
+		Assert.Equal(I16(b, 28), m.bit_no);
+		// At offset 0 the level would be 0, the same as a level that was never read.
+		Assert.Equal(32, c.lv);
+		Assert.Equal(I16(b, 34), c.equip[0]);
+		Assert.Equal(I16(b, 46), c.item[1]);
+		Assert.Equal(48, p.pos);
 	}
 
 	[Fact]
@@ -216,6 +260,20 @@
 		// The last line-graph entry ends the 408-byte record.
 		Assert.Equal(U16(b, 406), t.aMitoreruLineGraph[10].rate);
 		Assert.Equal(408, p.pos);
+
+		// The line-graph checks above tell the offset only while their words differ from the ones
+		// 256 bytes lower.
+		Assert.NotEqual(U16(b, 20), U16(b, 276));
+		Assert.NotEqual(U16(b, 150), U16(b, 406));
+
+		// A single byte past 255 has a twin lower down, so the last target rate is read again from
+		// a zeroed record in which only byte 274 is set.
+		b = new byte[408];
+		b[274] = 1;
+		p = new BytePtr(b);
+		t = new BATTLE_TABLE();
+		t.Load(ref p);
+		Assert.Equal(1, t.aTargetPlayerRate[4, 4]);
 	}
 
 	[Fact]
